The device view of an IODD has lookups that can come back without an answer: a variable id the IODD does not declare, a parameter index without a record bit length, or the process data out variable of a device that has no outputs. Nothing helps a service that cannot continue without that answer, so the failure shows up later, with no hint of the IODD or entry involved. Such services should be able to fail at the lookup itself, with a message naming the IODD and what is missing. The existing lookups must keep their signatures and behaviour.

IoddDeviceInterface is a pure contract, so the way its lookups fail is whatever the signatures say. For three of them the signatures say very little. getVariablePerId takes an id and returns a VariableInterface, with no word on an unknown id. getRecordBitlengthForParameterIndex returns int?, and its comment says the value may be absent. GetProcessDataOutVariableId returns a plain string, although IsSupportingProcessDataOut, declared just above it, exists because some devices have no process data out.

The weakness is in what a service can do with an empty answer. If it needs the variable and receives null, the first member access raises a NullReferenceException that mentions neither the id nor the IODD. If it reads Value on an empty int?, the runtime reports only that a nullable object must have a value. An empty process data out id travels further still, probably into another variable lookup that then fails for a reason that looks unrelated. When several IODDs are loaded, none of these errors says which file to open.

The device already knows everything a good message needs, because it exposes getFileName, getVendorId and getDeviceId. What is missing is one place that combines those with the entry that was requested. I want three strict lookups, one for each case above, that return the answer when there is one and otherwise throw with that information.

I do not want to change the existing members so that they throw. The int? return type states that an absent bit length is an ordinary result, and some callers probably test getVariablePerId for null in order to skip optional variables. Throwing from those members would break such callers, so the strict behaviour has to be something a caller chooses.

I also decide against adding the strict lookups as interface members. IoddDeviceDto_1_1 implements this interface, and the class for the 1.0.1 format carries the same members, so each would need its own copy of the checks and the message texts. Bodies inside the interface would avoid that, but they need a runtime and language version that I would first have to confirm for this project. Extension methods in a static class next to the interface work with any C# version the project could plausibly use, need no change in the implementing classes, and are called on the device like the other lookups.

The exception types follow the nature of each failure. An unknown variable id is a failed lookup by key, so getRequiredVariablePerId throws KeyNotFoundException, which System.Collections.Generic already brings in. A missing bit length, or a process data out id that does not exist, means the request does not fit this device, so those two throw InvalidOperationException. The messages are formatted with CultureInfo.InvariantCulture, so the parameter index does not depend on the locale of the machine.

Process data out needs two separate messages. If IsSupportingProcessDataOut returns false, the caller asked the wrong device, and the message says that the device does not support process data out. If it returns true but the id is null or empty, the IODD probably has a gap or was read incompletely, and the message says that the variable id is missing despite the support. Merging the two would hide the difference between a mistake in the calling service and a problem in the description file. The support check runs first, so the id is not requested at all for a device without outputs.

Take a device whose getFileName returns "valve.xml", with vendor id 888 and device id 1234, and suppose getVariablePerId("V_Speed") returns null. Today the caller holds that null and fails wherever it first uses it. With getRequiredVariablePerId the same request stops immediately with "IODD 'valve.xml' (vendor id 888, device id 1234) has no variable with id 'V_Speed'."

For the bit length, suppose parameter index 64 has no value. getRecordBitlengthForParameterIndex(64) still returns an empty int?, while getRequiredRecordBitlengthForParameterIndex(64) throws with "gives no record bit length for parameter index 64" after the same description of the IODD. If the device answers 16, the strict form returns a plain int of 16. A bit length of 0 is also passed through, because only the absence of a value counts as missing and judging the number is not the job of this lookup.

One assumption still has to be checked. The variable lookup reacts to null, so if an implementation of getVariablePerId itself throws for an unknown id, that exception reaches the caller unchanged and without the better message. I prefer that to catching exceptions here, because a KeyNotFoundException from deep inside the parser could have a quite different cause, and relabelling it as an unknown variable would mislead. The comments on the interface should point to the strict forms from each affected lookup and from the file header, since an extension method is easy to overlook. They should not promise what the implementations return.

Tests can use a small fake device. They should pin that each strict lookup returns exactly what the device gives when an answer exists, including a bit length of 0. For the failures they should check the exception type and that the message contains the file name, both ids and the requested id or index. Process data out needs one test without support and one with support but an empty id, and the two messages must differ.

@@ -3,7 +3,9 @@
  * texts, menus per role, product identity, events, error texts and process data items. Many
  * lookups take a language key or CultureInfo. Several have a twin that takes no language and uses
  * the primary language instead. Variables are reached through VariableInterface, one by id or all
- * as a list.
+ * as a list. Some lookups can come back without an answer. Callers that cannot go on without one
+ * use the getRequired... extension methods at the end of this file, which throw an exception that
+ * names the IODD and the missing entry.
  */
 using zennetra.Suite.Libraries.IoddProcessDataConverter;
 using Zalrovia.Linerecorder.IoddParserLibrary.DataEntries;
@@ -17,6 +19,9 @@
     interface IoddDeviceInterface
     {
         void initData();
+        /// <summary>
+        /// Callers that need the variable to exist use getRequiredVariablePerId instead.
+        /// </summary>
         VariableInterface getVariablePerId(String pIdent);
         /// <summary>
         /// Takes a language key and a text id; getLocalizedTextWithPrimaryLanguage is the variant
@@ -29,6 +34,9 @@
         /// </summary>
         Dictionary<IoddMenu, DeviceParameterMenuDto> getMenuPerRole(string pLangkey, IoddMenuRole pIoddMenuRole);
         string getDirectory();
+        /// <summary>
+        /// Also identifies the IODD in the messages of the getRequired... lookups.
+        /// </summary>
         string getFileName();
         string getButtonValue(string pMenuId, string pVariableId, string pButtonValue);
         List<VariableInterface> getVariables();
@@ -49,7 +57,7 @@
         bool isSupportingDataStorage();
         /// <summary>
         /// Subindex support and record bit length are queried per parameter index; the bit length
-        /// is int? and may be absent.
+        /// is int? and may be absent. getRequiredRecordBitlengthForParameterIndex throws in that case.
         /// </summary>
         bool isSubindexAccessSupported(int parameterIndex);
         int? getRecordBitlengthForParameterIndex(int parameterIndex);
@@ -86,6 +94,10 @@
         List<DeviceParameterMenuConditionDto> getConditionsOfProcessDataOutCollection();
         bool IsSupportingProcessDataOut();
         bool IsProcessDataOutReferencedInMenu();
+        /// <summary>
+        /// Only meaningful if IsSupportingProcessDataOut is true;
+        /// getRequiredProcessDataOutVariableId checks that first.
+        /// </summary>
         string GetProcessDataOutVariableId();
         /// <summary>
         /// Finds a conversion rule for a data id and subindex; the same
@@ -96,4 +108,54 @@
         string GetVendorUrlTextKey();
         Dictionary<string, string> GetLocalizedTexts(string locale);
     }
+
+    /// <summary>
+    /// Lookups for callers that cannot go on without an answer. Each one asks the device and throws
+    /// an exception that names the IODD and the missing entry if there is no answer.
+    /// </summary>
+    static class IoddDeviceRequiredLookups
+    {
+        public static VariableInterface getRequiredVariablePerId(this IoddDeviceInterface pDevice, string pIdent)
+        {
+            VariableInterface variable = pDevice.getVariablePerId(pIdent);
+            if (variable == null)
+            {
+                throw new KeyNotFoundException(string.Format(CultureInfo.InvariantCulture,
+                    "{0} has no variable with id '{1}'.", describeIodd(pDevice), pIdent));
+            }
+            return variable;
+        }
+
+        public static int getRequiredRecordBitlengthForParameterIndex(this IoddDeviceInterface pDevice, int parameterIndex)
+        {
+            int? bitlength = pDevice.getRecordBitlengthForParameterIndex(parameterIndex);
+            if (!bitlength.HasValue)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "{0} gives no record bit length for parameter index {1}.", describeIodd(pDevice), parameterIndex));
+            }
+            return bitlength.Value;
+        }
+
+        public static string getRequiredProcessDataOutVariableId(this IoddDeviceInterface pDevice)
+        {
+            if (!pDevice.IsSupportingProcessDataOut())
+            {
+                throw new InvalidOperationException(describeIodd(pDevice) + " does not support process data out.");
+            }
+            string variableId = pDevice.GetProcessDataOutVariableId();
+            if (string.IsNullOrEmpty(variableId))
+            {
+                throw new InvalidOperationException(describeIodd(pDevice)
+                    + " supports process data out but gives no variable id for it.");
+            }
+            return variableId;
+        }
+
+        private static string describeIodd(IoddDeviceInterface pDevice)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "IODD '{0}' (vendor id {1}, device id {2})",
+                pDevice.getFileName(), pDevice.getVendorId(), pDevice.getDeviceId());
+        }
+    }
 }
